Every new ZoneNameSetting builds four empty zone name lists straight away, even when nobody ever looks at them. Settings creates one of these objects for itself each time it is constructed, so an instance that is soon replaced, for example while settings are being loaded, pays for four lists that are thrown away unused. Creating the object should not cost anything for lists that are never read. Callers must notice no difference: each property still starts as an empty list, returns the same list every time, accepts a replacement including null, and serializes to the same XML.

The constructor of ZoneNameSetting assigns a new ZoneNameCollection to each of its four fields, and each getter simply hands its field back. That is correct, but it puts the whole cost at the moment of construction. One object means four collections, whether the caller wants all of them, one of them or none.

That matters because of how the object comes into being. Settings holds a ZoneNameSetting and builds one with the parameterless constructor, so each Settings brings four lists along with it. When a Settings is read from XML, the serializer probably creates a further ZoneNameSetting for the element it finds and assigns that over the first one. In that case the first object's four lists are garbage without ever having been touched. I have no measurements, and each list is likely small, so I see this as removing pure waste on the construction path and not as a dramatic speedup.

The natural answer is to build each list on its first read. The obvious form of that, treating a null field as not built yet, is wrong here. The setters store whatever they receive, so today a caller who assigns null to AreaNames reads null back. With a null check in the getter, the same caller would get an empty list instead. It would also show up in the file, because XmlSerializer leaves out an array member that is null but writes an empty wrapper element for one that is empty. The stored format must not shift like that.

So I need a state that differs from both null and any list a caller can supply. A boolean beside every field would do it, but that means four more fields and setters that must keep them in step. I prefer one private static collection that serves purely as a marker. The constructor points all four fields at it, the getters recognise it by reference and swap in a real list, and the setters stay exactly as they are, since any assigned value, null included, simply overwrites the marker. The comparison goes through object.ReferenceEquals so that it depends on identity and not on how the collection type might define equality.

The marker must never reach a caller, otherwise entries added through one object would appear in every other one. The fields are private and each of the four getters goes through the same helper, which replaces the marker before returning anything, so there is no way for it to get out. All four getters have to change together for this reason; one left returning its field directly would hand out the shared instance.

Reading now writes to the object the first time, which deserves some care. Today two threads that read FloorNames on a fresh object get the same list, because it exists before either of them arrives. A plain check followed by an assignment could give them two different lists, and anything added to the losing one would vanish. Using Interlocked.CompareExchange against the marker avoids that: only one new list is stored, and the helper returns what the field holds afterwards. It also means that a value assigned by a setter in between is not overwritten by a late empty list. At worst each thread that loses a race allocates one spare collection.

Some concrete cases. If I construct an object and then drop it, the present code allocates four collections and the new code allocates none, apart from the single marker created once for the type. If I construct one and read FloorNames twice, the present code allocates four and returns the same empty list both times; the new code allocates one on the first read and returns that same one on the second. If I set AreaNames to null and read it, both give null. If I assign a list to TenantNames before reading it, both give back that very list, and the new code never builds an empty one for it.

Serializing gains nothing, because the serializer reads all four properties and each read builds its list. The output stays the same, though, since it sees empty collections through the public getters just as before. Later reads cost one extra reference comparison each, which is negligible next to an allocation. The attributes and the public signatures do not move, and the comments that say the constructor creates the lists have to be reworded.

A test should pin down that a fresh object returns a non-null, empty list from each of the four properties, and that two reads return the same instance. It should also check that adding an entry to one object's FloorNames leaves another object's FloorNames and the same object's TenantNames empty, since that would expose a leaked marker. Setting a property to null and reading null back guards the distinction that decided the design. Finally, comparing the XML of a fresh object, and of one with a null list, with what is written today would confirm the format.

@@ -1,7 +1,8 @@
 /*
  * Groups four lists of zone name entries, for floors, tenants, areas and monthly-report tenants,
  * into one object for XML serialization. Each list is written under its own plural wrapper element
- * with singular item elements, and the constructor gives all four an empty list.
+ * with singular item elements. All four start out as an empty list, which is only built when it
+ * is first read.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +17,13 @@
     /// </summary>
     public class ZoneNameSetting
     {
+        /// <summary>
+        /// Marks a list that has been neither read nor set yet. It is shared by all instances, so
+        /// it must never be handed out. Null cannot play this part, because a caller may set a
+        /// list to null and then has to read null back.
+        /// </summary>
+        private static readonly ZoneNameCollection _notBuilt = new ZoneNameCollection();
+
         private ZoneNameCollection _floorNames;
         private ZoneNameCollection _tenantNames;
         private ZoneNameCollection _areaNames;
@@ -34,7 +42,7 @@
         {
             // Written as FloorNames with one FloorName element per entry; TenantNames and
             // AreaNames follow the same shape.
-            get { return _floorNames; }
+            get { return GetOrBuild(ref _floorNames); }
             set { _floorNames = value; }
         }
 
@@ -45,7 +53,7 @@
         XmlArray("TenantNames")]
         public ZoneNameCollection TenantNames
         {
-            get { return _tenantNames; }
+            get { return GetOrBuild(ref _tenantNames); }
             set { _tenantNames = value; }
         }
 
@@ -56,7 +64,7 @@
         XmlArray("AreaNames")]
         public ZoneNameCollection AreaNames
         {
-            get { return _areaNames; }
+            get { return GetOrBuild(ref _areaNames); }
             set { _areaNames = value; }
         }
 
@@ -64,21 +72,37 @@
         XmlArray("MonthlyReportTenants")]
         public ZoneNameCollection MonthlyReportTenants
         {
-            get { return _monthlyReportTenantSettings; }
+            get { return GetOrBuild(ref _monthlyReportTenantSettings); }
             set { _monthlyReportTenantSettings = value; }
         }
 
 
 
         /// <summary>
-        /// Empty lists here keep the four properties non-null until a setter replaces them.
+        /// Leaves the four lists unbuilt. Each property still reads as an empty list until a
+        /// setter replaces it.
         /// </summary>
         public ZoneNameSetting()
         {
-            _floorNames = new ZoneNameCollection();
-            _tenantNames = new ZoneNameCollection();
-            _areaNames = new ZoneNameCollection();
-            _monthlyReportTenantSettings = new ZoneNameCollection();
+            _floorNames = _notBuilt;
+            _tenantNames = _notBuilt;
+            _areaNames = _notBuilt;
+            _monthlyReportTenantSettings = _notBuilt;
+        }
+
+        /// <summary>
+        /// Returns the list held by the field, putting an empty one there first if it has been
+        /// neither read nor set. Concurrent first reads all get the same list.
+        /// </summary>
+        private static ZoneNameCollection GetOrBuild(ref ZoneNameCollection names)
+        {
+            if (object.ReferenceEquals(names, _notBuilt))
+            {
+                // Swaps only while the marker is still there, so a value set meanwhile is kept.
+                System.Threading.Interlocked.CompareExchange(
+                    ref names, new ZoneNameCollection(), _notBuilt);
+            }
+            return names;
         }
     }
 
